The pulsing bird on the title screen changes alpha and scale by a fixed amount every frame. Its speed therefore depends on the device's frame rate. At 30 fps a pulse takes twice as long as at 60 fps, and on high-refresh screens it races. The pulse should take the same real time and grow by the same amount on every device.

While isAction is set, Update reads ImageBird's localScale and color each frame. If alpha has reached zero or below, it resets both to a scale of 1 and an alpha of 0.8. Otherwise it adds 0.001 to scale x and y and subtracts 0.005 from alpha. The comment says this gives a pulse of about 160 frames. Nothing uses Time, so the step is per frame rather than per second, and the pulse length in seconds is 160 divided by the frame rate. That is the whole cause: a fixed per-frame step on a variable frame rate.

I scale each step by Time.deltaTime and express the amounts as rates per second. I choose the rates so that 60 fps looks exactly as it does now: 0.005 × 60 gives 0.3 alpha per second, and 0.001 × 60 gives 0.06 scale per second. The pulse then lasts 0.8 / 0.3, about 2.7 seconds, and the bird still grows by about 0.16 before resetting. I put the start alpha and the two rates in named constants next to isAction, with a summary in the file's style, so the relation to the old per-frame figures is written down in one place. I also rewrite the comment in Update, because "about 160 frames" would no longer be true.

Another option is to fix the frame rate itself, for example by capping the target frame rate. But that is a project-wide setting that would affect every panel, and this is only a cosmetic animation. Tying the step to elapsed time keeps the change inside Update. I use Time.deltaTime and not the unscaled variant. The title screen probably never changes the time scale, and following it keeps the bird consistent with any other animation that does.

Scaling by deltaTime creates an edge case: a long frame, such as the first one after the app resumes, can take a large bite out of alpha. I clamp the result with Mathf.Max at 0, so alpha never goes negative. The existing check color.a <= 0.0f then catches exactly zero and resets on the next frame, as it does today. Scale needs no clamp because it resets on that same frame. The reset still uses white RGB and now reads the start alpha from the constant. OnClickPlay and PreOpen toggle isAction exactly as before.

Two examples. At 60 fps, deltaTime is about 0.0167, so alpha drops 0.3 × 0.0167 = 0.005 a frame and scale grows 0.001 a frame, the same as now. At 30 fps, deltaTime is about 0.0333. The present lines still drop alpha 0.005 a frame, so 0.8 becomes 0.795 and the pulse takes 160 frames, about 5.3 seconds. The new lines drop it 0.01 a frame, so 0.8 becomes 0.79 and the pulse ends after about 80 frames, about 2.7 seconds. A play-mode test should run the title at two target frame rates and check that alpha reaches zero after about the same elapsed time. It should also check that alpha is never read below zero.

@@ -30,6 +30,13 @@
 	/// Starts true so the pulse runs from launch.
 	/// </summary>
 	private bool isAction = true;
+	/// <summary>
+	/// Bird pulse: starting alpha, alpha lost per second and scale gained per second.
+	/// At 60 frames per second the rates equal 0.005 alpha and 0.001 scale a frame.
+	/// </summary>
+	private const float BIRD_ALPHA_START = 0.8f;
+	private const float BIRD_FADE_PER_SECOND = 0.3f;
+	private const float BIRD_GROW_PER_SECOND = 0.06f;
 
 	private void Awake(){
 		ProjectManagerScript = this.ProjectManager.GetComponent<ProjectManager>();
@@ -54,15 +61,16 @@
 		if(isAction){
 			var scale = ImageBird.transform.localScale;
 			var color = ImageBird.color;
-			// Alpha falls 0.005 a frame from 0.8, so each pulse lasts about 160 frames. The scale
-			// grows by about 0.16 over that time before both reset.
+			var step = Time.deltaTime;
+			// Alpha falls 0.3 a second from 0.8, so each pulse lasts about 2.7 seconds whatever the
+			// frame rate. The scale grows by about 0.16 over that time before both reset.
 			if(color.a <= 0.0f){
 				scale = new Vector3(1, 1, 1);
-				color = new Color(1, 1, 1, 0.8f);
+				color = new Color(1, 1, 1, BIRD_ALPHA_START);
 			}else{
-				scale.x += 0.001f;
-				scale.y += 0.001f;
-				color.a -= 0.005f;
+				scale.x += BIRD_GROW_PER_SECOND * step;
+				scale.y += BIRD_GROW_PER_SECOND * step;
+				color.a = Mathf.Max(0.0f, color.a - BIRD_FADE_PER_SECOND * step);
 			}
 			ImageBird.transform.localScale = scale;
 			ImageBird.color = color;
